When the bulk-receive dialog is shown a second time, Init adds its reward rows under Window/Content, but the rows from the earlier call are still there. The player then sees old amounts next to the new ones. The caution line has the same problem. If a later Init passes no caution, the previous caution text stays on screen instead of the dialog's own text.

Each Init should show only the rewards and caution of that call. Rows from earlier calls should disappear, and an empty caution should bring back the text the dialog had before any caution was set. A first Init should look exactly as it does today.

Init does three visible things. It writes a fixed message into Window/Content/Message. It writes the caution text into Window/Caution, but only when `caution` is neither null nor empty. Then it runs a fixed sequence of `if (x > 0)` checks and calls SetReceiveNode for each positive amount. SetReceiveNode instantiates `allRecieveNodePrefab`, parents the copy under Content with `SetParent(parent, false)`, resets its scale and fills the Name and Value texts. Nothing keeps a reference to the created rows, and nothing in Init ever removes anything from Content.

That is fine for a dialog that is built once, initialised once and thrown away. The file itself expects more than one Init, though. The comment inside the close-button listener says the callback read on click is "whatever the last Init call stored". The DialogManager also keeps the prefab under `PresentAllReceiveDialogPrefab`, so a long-lived dialog instance being initialised again is probably a real path.

Here is what a second Init does today. Suppose the first call has coinNum 0, cardNum 3 and goldNum 500, with the rest zero. Content gets two rows: カード 3枚, then ゴールド 500G. Now a second call has cardNum 0, goldNum 0 and friendPt 20. The `count` local starts again at zero, but that only affects the unused parameter of SetReceiveNode. The new friend-point row is appended after the two old ones, so the player sees カード 3枚, ゴールド 500G and the friend-pt row with 20pt. Only the last of these belongs to what was just received. The root cause is that Init creates rows without any record of the rows it made before.

The caution has a matching flaw. Suppose the first call passes a caution string and the second passes null. The `if (false == string.IsNullOrEmpty(caution))` branch is skipped, so Window/Caution still shows the first call's caution. The existing comment says the text "keeps whatever the prefab already holds". That is only true until the first non-empty caution overwrites it. After that, "keeps" means "keeps the last caution", which is wrong for the current call.

For the rows, I will have SetReceiveNode add each instance it creates to a private `List<GameObject>`. At the start of row creation, Init will call a small private ClearReceiveNodes that destroys everything in that list and empties it. I prefer tracking the created rows to clearing Content wholesale. Content also holds the Message child, and the prefab may put other decoration there, so walking Content's children and destroying all but Message would depend on layout details I would rather not assume. With tracking, the method removes only what this class created.

Unity's Destroy is deferred to the end of the frame. If Init runs twice in one frame, or if a layout group under Content rebuilds before the frame ends, the old rows would still take part in layout next to the new ones. ClearReceiveNodes therefore calls SetActive(false) on each row before Destroy, because layout groups skip inactive children. A row may also already have been destroyed, for example if something else tore the hierarchy down. Unity's overloaded null comparison catches that, so a `null == node` check skips such entries instead of calling SetActive on a destroyed object. The list is cleared afterwards in every case.

Where the clear call goes matters a little. I place it right after Content is looked up and before the first `if (coinNum > 0)`. The row order and the skip-on-zero behaviour stay exactly as the comment describes them. On a first call the list is empty, so the clear does nothing and the result matches today's: two rows for the example above, カード 3枚 then ゴールド 500G.

For the caution, the text to restore is whatever Window/Caution held before Init first wrote to it. I capture it lazily. The first time a non-empty caution arrives, and before it is written, I store `cautionArea.text` in a private `defaultCautionText` and set a `cautionOverwritten` flag. On later calls with an empty caution, if the flag is set, I write the stored text back. If the flag is not set, the field has never been touched and I leave it alone, as today.

I considered capturing the default in SubAwake instead. I rejected that because it would force a Find of Window/Caution on every dialog. A prefab without that child currently survives as long as no caution is passed, and it would then throw at startup. The lazy capture only looks up Window/Caution on the paths where today's code already does so (any non-empty caution) or where it has written there before. No call that works today starts failing. I use a separate bool instead of testing `defaultCautionText` for null, because the prefab text could be empty, and I do not want restore behaviour to depend on that value.

With the second example call from before, null caution after an earlier non-empty one, the caution now goes back to the prefab text. The rows show only the friend-point row with 20pt. A call with a non-empty caution behaves as today, and so does a first call with an empty caution. The existing comment in the caution block becomes false and has to be rewritten to say the prefab text is put back once Init has overwritten it. The file header, which summarises Init as adding rows, should also say that earlier rows are removed and the caution reverts.

The change needs `System.Collections.Generic` for the list. The file currently imports only UnityEngine, UnityEngine.UI and System, so that import is part of the change. Destroy comes from UnityEngine.Object. The class already calls Instantiate unqualified, so Destroy resolves the same way. Nothing public changes: Init keeps its signature and default, `allRecieveNodePrefab` keeps its name, and Open and SubAwake are untouched. The close listener still copies `callback`, which Init keeps overwriting as before, into `collbackClose`.

A test should pin down the behaviour across two Init calls on the same instance. Call Init with cardNum 3 and goldNum 500, then again with only friendPt 20. After the second call, assert that exactly one active row under Window/Content has Name and Value children, and that it carries the friend-pt label and "20pt". Assert also that the Message child is still present and reads the fixed text.

A second case covers the caution. Init with a caution string, then Init with null, and assert that Window/Caution shows the prefab's original text. A third case confirms that a single Init with an empty caution leaves the prefab text unchanged. That guards against the restore logic firing before anything has been overwritten.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of receiving presents in bulk. Init sets a fixed message and an optional
- * caution text, adds one row under Window/Content for each reward kind with a positive amount, and
- * stores a callback. The close button is wired once in SubAwake; when pressed, it copies that
+ * caution text, removes the rows an earlier Init call created, adds one row under Window/Content for
+ * each reward kind with a positive amount, and stores a callback. When a later Init call passes no
+ * caution, the caution text the prefab held is put back. The close button is wired once in
+ * SubAwake; when pressed, it copies that
  * callback into the inherited collbackClose field, closes the dialog and plays a sound effect.
  * Open replaces the base animation with its own, scaling the window up from zero while the mask
  * fades in. If the close button is pressed before Init runs, collbackClose receives null.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// プレゼントフォルダ一括ダイアログ
@@ -21,6 +24,12 @@
     /// </summary>
     public GameObject allRecieveNodePrefab;
     private Action callback;
+    /// <summary> Rows created by SetReceiveNode since the last Init call. </summary>
+    private List<GameObject> receiveNodes = new List<GameObject>();
+    /// <summary> Caution text the prefab held before Init first overwrote it. </summary>
+    private string defaultCautionText;
+    /// <summary> Whether Init has overwritten the Caution text at least once. </summary>
+    private bool cautionOverwritten = false;
 
     /// <summary> 起動時初期化 </summary>
     public override void SubAwake()
@@ -57,15 +66,30 @@
         if (false == string.IsNullOrEmpty(caution)) 
         {
             Text cautionArea = this.transform.Find("Window/Caution").GetComponent<Text>();
-            // When caution is null or empty, the Caution text keeps whatever the prefab already
-            // holds.
+            // Remember the prefab text before it is overwritten for the first time.
+            if (false == this.cautionOverwritten)
+            {
+                this.defaultCautionText = cautionArea.text;
+                this.cautionOverwritten = true;
+            }
             cautionArea.text = caution;
-        }      
+        }
+        else if (this.cautionOverwritten)
+        {
+            // When caution is null or empty, the Caution text goes back to what the prefab held,
+            // so a caution from an earlier Init call does not linger.
+            Text cautionArea = this.transform.Find("Window/Caution").GetComponent<Text>();
+            cautionArea.text = this.defaultCautionText;
+        }
 
         // コールバック配置
         this.callback = callbackFunc;
 
         Transform content = base.transform.FindChild("Window/Content");
+
+        // 前回の受取ノードを破棄
+        // Rows from an earlier Init call are removed so only this call's rewards are listed.
+        ClearReceiveNodes();
 
         // 受取ノード作成
         int count = 0;
@@ -122,12 +146,33 @@
         // instead of keeping its prefab world position; the scale is then reset to one.
         gameObj.transform.SetParent(parent, false);
         gameObj.transform.localScale = Vector3.one;
+        this.receiveNodes.Add(gameObj);
 
         Text nameText = gameObj.transform.FindChild("Name").GetComponent<Text>();
         nameText.text = itemName;
 
         Text valueText = gameObj.transform.FindChild("Value").GetComponent<Text>();
         valueText.text = value;
+    }
+
+    /// <summary>
+    /// 受取ノードの破棄
+    /// </summary>
+    private void ClearReceiveNodes()
+    {
+        foreach (GameObject node in this.receiveNodes)
+        {
+            // A row may already be gone if the hierarchy was torn down elsewhere.
+            if (null == node)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+            // it out of the layout of the rows created right after.
+            node.SetActive(false);
+            Destroy(node);
+        }
+        this.receiveNodes.Clear();
     }
 
     /// <summary>
